Recipes that create a workflow tell the user how many environments are needed, but nothing checks the submitted list on the server, so a workflow can be saved with too few or too many steps. The form should refuse a sequence outside the recipe's stated limits.

Today MinimumEnvironmentCount only feeds wording such as "At least 2 environments are required." The comment on the script says the dropdowns stop at MaximumEnvironmentCount, which covers the upper limit in the browser, but no minimum is mentioned there. The save action splits txtWorkflow.Text, keeps whatever parses as a number, and creates one step per id without looking at the count. The recipe then probably runs against a workflow that its author declared unsuitable.

I want the check on the server, as a ServerValidate handler on txtWorkflow. Enforcing it in the script would miss a list typed by hand, and throwing from the save action would come too late, since by then the workflow record exists and WorkflowId is already set. A validator lets the user correct the sequence, with the requirement text serving as the explanation. The handler should count exactly what the save action will turn into steps, so I move the parsing into one local delegate, parseEnvironmentIds, that both use.

Take a minimum of 2 and no maximum. Submitting "3" currently yields [3] and a one-step workflow; with the handler the count is 1 and the field is invalid. Submitting "3,x,5" still parses to [3, 5], so the count is 2 and the same two steps are created. With a maximum of 2, "1,2,3" currently creates three steps and is now refused. Counting raw comma-separated entries instead would let "3,x" pass a minimum of 2 while producing only one step.

The bounds are inclusive, so equal limits mean an exact count. A minimum of zero or less and a maximum of Int32.MaxValue, which the wording already treats as no requirement, need no special case because the comparisons pass. Repeated ids count separately, matching the steps they create; rejecting duplicates is a different rule that I leave alone. Tests should pin a count just below, at and just above each limit, plus a list with a non-numeric entry. It still has to be checked that the validator's indicator stays readable when the script hides the text box.

@@ -341,6 +341,22 @@
                         (envReq.MinimumEnvironmentCount <= 0 ? "" : ("<p>At least " + envReq.MinimumEnvironmentCount + " environments are required."))
                         + (envReq.MaximumEnvironmentCount >= Int32.MaxValue ? "" : ("<p>At most " + envReq.MaximumEnvironmentCount + " environments may be selected."));
 
+                // Shared by the validation and the save action, so the count that is checked is
+                // the number of steps created. Entries that are not numbers are skipped. For
+                // example, "3,x,5" becomes [3, 5], and an empty text gives no ids.
+                Func<string, int[]> parseEnvironmentIds = text =>
+                {
+                    int envNum;
+                    return text.Split(',').Where(step => int.TryParse(step, out envNum)).Select(step => int.Parse(step)).ToArray();
+                };
+
+                // Valid only when the number of chosen environments is within the recipe's limits.
+                txtWorkflow.ServerValidate += (s, e) =>
+                {
+                    var count = parseEnvironmentIds(e.Value).Length;
+                    e.IsValid = count >= envReq.MinimumEnvironmentCount && count <= envReq.MaximumEnvironmentCount;
+                };
+
                 // The script hides the text box and builds one dropdown per environment, up to
                 // MaximumEnvironmentCount. Only the first dropdown starts enabled. Choosing a
                 // value enables the next dropdown. Choosing a duplicate or "(none)" clears and
@@ -465,18 +481,7 @@
 
                     recipeWorkflow.WorkflowId = newWorkflowId.Value;
 
-                    // Entries that are not numbers are skipped. For example, "3,x,5" becomes steps
-                    // [3, 5], and an empty text gives no steps.
-                    var steps = new List<string>(txtWorkflow.Text.Split(new[] { ',' }));
-                    var envNums = new List<int>();
-                    foreach (string step in steps)
-                    {
-                        int envNum;
-                        if (int.TryParse(step, out envNum))
-                            envNums.Add(envNum);
-                    }
-
-                    recipeWorkflow.WorkflowSteps = envNums.ToArray();
+                    recipeWorkflow.WorkflowSteps = parseEnvironmentIds(txtWorkflow.Text);
 
                     // Creates one workflow step per environment id, in the chosen order.
                     for (int i = 0; i < recipeWorkflow.WorkflowSteps.Length; i++)
